The pinned-application calls are not protected against overlapping requests, unlike SetSetting. Two AddPinnedApp calls that arrive together can both miss an existing row and insert the same launch path twice. Two adds for different apps can both read the same maximum position and save the same Position. Once that happens, the list comes back with duplicates or in an unstable order, and swapping two apps no longer moves them reliably. Adding, deleting and swapping pinned apps should each finish reading and saving before the next such call starts, as settings already do.

SetSetting already guards its read and save with a static lock, and its comment explains why. The service is registered with the container and resolved from it, and the container probably creates a new instance on each resolve, so only a static object can serialise calls across instances. The pinned-application calls follow the same pattern of reading a row and then saving a change based on it. Yet AddPinnedApp, DeletePinnedApp and SwitchPinnedApps call DataContext.With with no lock at all.

AddPinnedApp has two gaps between its read and its save. The first is `FirstOrDefault(a => a.LaunchPath == request.LaunchPath)`. If two requests for the same path overlap, both see null, both add an ExternalApplicationDAO, and both save. The path then has two rows. DeletePinnedApp still removes both, since it removes every match. GetPinnedExternalApps, however, lists the app twice, and SwitchPinnedApps picks whichever row FirstOrDefault returns first.

The second gap is the position. The new row's Position is computed as the current maximum plus one, through `DefaultIfEmpty(-1).Max() + 1`. Suppose the table holds positions 0 and 1, and requests for X and Y overlap. Today both read 1 and both store 2. The list is ordered only by Position, so X and Y come back in no fixed order. Swapping X and Y then swaps 2 with 2, which looks like success but changes nothing. With the lock, X reads 1 and stores 2. Y then reads 2 and stores 3, the swap really exchanges them, and the list order is stable. Likewise, two overlapping pins of path P today give two rows for P. With the lock, the second call finds the first call's row and updates its name, icon and type in place, which is what the summary comment promises.

SwitchPinnedApps has the same kind of gap. It loads two rows, swaps their positions in memory and saves. If a swap of A and B overlaps a swap of B and C, each works from positions it read before the other saved. The outcome depends on timing and can leave two apps on one position. DeletePinnedApp matters less alone, but an add that overlaps a delete of the same path can still interleave. It is simplest to reason about all three writes if they share one lock.

I considered reusing SetSettingLock, but settings and pinned apps have nothing to do with each other. A slow settings write should not hold up pinning. A separate static `PinnedAppsLock` keeps them independent, and because no method holds both locks, they cannot deadlock. I also considered fixing this in the database with a unique index on LaunchPath. That changes the stored schema, which saved databases may rely on, and it does nothing for the position collision. Repairing duplicates after the fact in GetPinnedExternalApps would hide the problem instead of stopping it. The lock follows what the file already does, and it covers both gaps with one mechanism.

I keep the lock as the same one-line form SetSetting uses: `lock (...) DataContext.With(db =>`. The lambda bodies and their return values stay exactly as they are. Every method still finishes synchronously and returns a completed task, so callers see the same results. The only observable difference is that overlapping pinned-app writes now wait for each other. GetPinnedExternalApps only reads and stays unlocked. It sees the table either before or after a locked write completes, which is the same guarantee GetSetting has.

The comments need to follow. The header describes how calls behave, so it should say that pinned-app changes are serialised like SetSetting. AddPinnedApp's summary should state the single-row and distinct-position guarantee, in the same style as SetSetting's summary. The position comment should note that the maximum is read while the lock is held. The new field gets a summary explaining why it is static, pointing back at SetSettingLock's reasoning. DeletePinnedApp and SwitchPinnedApps are otherwise unchanged, and their existing comments about unknown paths remain true.

There are limits worth stating. The lock serialises calls inside this process only. If another process writes the same database, this does not cover it, but the settings lock has the same limit, so this is consistent. Rows that already share a launch path or a position in an existing database are not repaired. Deleting the path clears its duplicates, and re-pinning gives a fresh maximum position. Order for existing ties still depends on the database. Passing the same path as both A and B to SwitchPinnedApps is still a no-op, because both lookups return the same tracked entity.

A test should start many AddPinnedApp calls in parallel on separate service instances, each with a different launch path, against a table holding positions 0 and 1. It should then assert that GetPinnedExternalApps returns every app once and that all positions are distinct. A second test should send the same path in parallel with different names and assert that a single row remains, carrying one of the requested names. A third should run overlapping swaps over three apps and check that the final positions are still a permutation of the original ones.

@@ -3,7 +3,8 @@
  * DataContext.With, which hands each callback a db object and returns the callback's result.
  * Pinned applications are identified by launch path and ordered by Position. Settings are
  * identified by scope and key. Every call finishes synchronously and wraps its result in a
- * completed task.
+ * completed task. Calls that change the pinned applications are serialised in the same way as
+ * SetSetting, so each reads and saves the rows without another change in between.
  */
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
@@ -24,6 +25,13 @@
     /// </summary>
     private static readonly object SetSettingLock = new();
 
+    /// <summary>
+    /// Static for the same reason as SetSettingLock. AddPinnedApp, DeletePinnedApp and
+    /// SwitchPinnedApps take it, so the read of the pinned rows and the save that follows act as
+    /// one step.
+    /// </summary>
+    private static readonly object PinnedAppsLock = new();
+
     public override Task<ExternalApps> GetPinnedExternalApps(Empty request, ServerCallContext context)
     {
         var apps = new ExternalApps();
@@ -35,11 +43,13 @@
     }
 
     /// <summary>
-    /// Pins the application after the others; pinning it again updates it in place.
+    /// Pins the application after the others; pinning it again updates it in place. Calls that
+    /// overlap are taken one at a time, so a launch path keeps a single row and every new row gets
+    /// its own position.
     /// </summary>
     public override Task<Empty> AddPinnedApp(ExternalApp request, ServerCallContext context)
     {
-        DataContext.With(db =>
+        lock (PinnedAppsLock) DataContext.With(db =>
         {
             // Matching is by launch path only, so a new name or icon under the same path updates
             // the existing row.
@@ -47,7 +57,8 @@
             if (app is null)
             {
                 // The new row goes one past the current maximum, or to 0 on an empty table through
-                // DefaultIfEmpty(-1). Example: positions 0, 1 and 4 give 5.
+                // DefaultIfEmpty(-1). Example: positions 0, 1 and 4 give 5. The maximum is read
+                // under the lock, so no other new row can take the same position.
                 app = new ExternalApplicationDAO { Position = db.ExternalApplications.Select(a => a.Position).AsEnumerable().DefaultIfEmpty(-1).Max() + 1 };
                 db.ExternalApplications.Add(app);
             }
@@ -63,7 +74,7 @@
 
     public override Task<Empty> DeletePinnedApp(AppId request, ServerCallContext context)
     {
-        DataContext.With(db =>
+        lock (PinnedAppsLock) DataContext.With(db =>
         {
             // Removes every row with that launch path; an unknown path removes nothing and is not
             // an error.
@@ -75,7 +86,7 @@
 
     public override Task<Empty> SwitchPinnedApps(SwitchAppsRequest request, ServerCallContext context)
     {
-        DataContext.With(db =>
+        lock (PinnedAppsLock) DataContext.With(db =>
         {
             var a = db.ExternalApplications.FirstOrDefault(x => x.LaunchPath == request.LaunchPathA);
             var b = db.ExternalApplications.FirstOrDefault(x => x.LaunchPath == request.LaunchPathB);
